Editing an existing bank statement can still put an account's statements out of order. The last statement can be re-dated ahead of earlier ones, and a statement with later ones can be moved to another bank account, leaving a gap behind it. Both should be refused with a clear error, because reconciliation relies on each statement starting where the previous one ended.

The validation comment describes a chain per bank account: inserts cannot predate an existing statement, deletes are refused when a later one exists, and a start balance must equal the latest earlier end balance. Updates are weaker. The neighbour range check applies only to a statement that has later ones, so the last statement of an account has no date rule of its own. Its only remaining guard is the start balance comparison, and that passes when no earlier statement is found.

Take one account with statement A dated 2021-07-31, going from 1000 to 1150, and statement B dated 2021-08-31, starting at 1150. Setting B's date to 2021-07-15 gets through today: nothing is later than B's old date, so the range check is skipped, and nothing is dated before 2021-07-15, so the balance lookup is NULL. The account then opens at 1150 and continues with a statement that starts at 1000. Under the new branch, A is another statement in B's account dated after 2021-07-15, the count is 1, and the update raises the new date error. Moving B to 2021-08-15 gives a count of 0 and still goes through to the balance comparison.

The second gap is the account. The comment blocks an account change only while the statement holds transactions of another account. If A has none, it can move to a different account with its date and balances untouched, and B is left starting at 1150 with nothing behind it. I refuse that for any statement with later ones. The new condition goes at the end of the existing chain, so an update that already fails the range check keeps its present message.

I considered running the neighbour range check on every update. Its neighbours come from the stored rows, which still carry the old account, so correcting the account of a last statement would be judged against the wrong dates. Counting later statements in NEW.gl_account_id, with the statement itself excluded, covers a date change and an account change with one rule, much as the insert rule does. The comparison is strict, so a date equal to another statement's is still accepted by this rule; the range check's BETWEEN is inclusive too, and I leave same-day statements alone. One visible shift is that a last statement moved too far back, which might have failed on the start balance, now reports the date first.

The comment needs to state both rules. Tests should pin B moved before A, B moved to a date still after A, A moved to another account, and a last statement moved into an account that already has a later one. An ordinary balance correction on the last statement should still pass. A database that has already run this migration probably keeps its existing function until the SQL is applied again, so that has to be checked at rollout.

@@ -196,9 +196,11 @@
             // proceed. Inserts and updates must balance, for example 1000 + 250 - 100 = 1150. The
             // account cannot change while the statement holds transactions of another account, and
             // inserts cannot predate an existing statement. A statement with later ones keeps its
-            // balances and may only move between its neighbours' dates, with 1900-01-01 and
-            // 2999-12-31 at the ends. The start balance must equal the latest earlier end balance;
-            // with none, the subquery is NULL and passes.
+            // account and balances and may only move between its neighbours' dates, with 1900-01-01
+            // and 2999-12-31 at the ends. The last statement of an account may change its date or
+            // its account, but it cannot end up dated before another statement of the account it
+            // then belongs to. The start balance must equal the latest earlier end balance; with
+            // none, the subquery is NULL and passes.
             migrationBuilder.Sql(@"
 CREATE OR REPLACE FUNCTION public.verify_bank_statement_change()
     RETURNS trigger
@@ -257,7 +259,16 @@
 					AND id = NEW.id
 				) < 1 THEN
 					RAISE EXCEPTION 'Statement date must be between the surrounding statement dates!';
+			ELSEIF NEW.gl_account_id <> OLD.gl_account_id THEN --Moving it would leave a gap before the later statements.
+				RAISE EXCEPTION 'Bank Account may not be changed on prior statements!';
 			END IF;
+		ELSEIF TG_OP = 'UPDATE' --This is the last statement. It may not move behind another one.
+			AND (SELECT COUNT(id) 
+				FROM bank_statements 
+				WHERE gl_account_id = NEW.gl_account_id 
+					AND id <> NEW.id
+					AND date > NEW.date) > 0 THEN
+						RAISE EXCEPTION 'The last statement may not be dated before another statement of the same Bank Account!';
 		END IF;
 		
 		IF (SELECT COALESCE(end_balance, NEW.start_balance)
